Reading a worker's logs always gives back the entire text, however long it is. Someone checking why a worker is unhealthy usually needs only the end, and a program that polls several workers carries every full log around with it. Let whoever constructs the observability client say, as `workerLogLines`, how many lines from the end each worker log read should return. Lines that are kept must come back unaltered, including their line endings. A limit of zero or less should be refused at construction. Without a limit, reads must return the whole text as they do today.

`ReadWorkerLogsAsync` builds the path for one worker, awaits `_transport.GetAsync` and puts the resulting `text` straight into an `ObservedWorkerLogs`. Nothing between those two statements looks at the length of the text, and neither the method's parameters nor the constructor's offer a way to ask for less. A caller who wants the last few lines therefore has to hold the full log and cut it afterwards, and each such caller has to decide again how line endings and a closing line break are treated.

The first question is where the limit belongs. The class implements `IEndpointObservability`, and code that holds the client through that interface sees only the interface's members. An additional overload on the class would not help those callers unless the interface changed as well. A setting fixed at construction reaches every log read, including the ones made through the interface. It also fits the constructor, which already takes optional settings such as `retry` and `dataKey`.

I make the new parameter `workerLogLines` an `int?` with a default of null and put it last. The service registration constructs this client with `new EndpointObservabilityClient(`, and its present arguments keep their positions and meaning. Null means the whole text, so nothing changes for that registration until somebody passes a limit there. A sentinel such as zero for "no limit" would be shorter to declare, but zero could equally be read as "no lines", and null avoids that confusion.

Zero and negative values have no useful meaning as a number of lines to keep, so the constructor refuses them with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, naming `workerLogLines` as the parameter. The check runs before the constructor assigns or creates anything. A bad value therefore fails where it was configured, rather than on the first log read much later, and no half-built client is left that owns something nobody can dispose.

Another way would be to ask the service for fewer lines through the request itself. That would save the transfer too, but the path used here carries no such option, and I have no evidence that the route accepts one. I leave the request as it is and apply the limit to the text after it arrives. This means the limit makes the result smaller, not the download, and the documentation has to say so plainly so that nobody sets it expecting less network traffic.

For the cut itself I avoid `Split` followed by `Join`. That pair would allocate a string for every line of a long log only to throw most of them away, and it would need care to put the same line endings back. Searching backwards with `LastIndexOf('\n', ...)` touches only the end of the text and gives one index, from which a single slice is taken. Because the result is a slice of what was read, every kept character is the one the transport returned.

The closing line break needs a decision. Logs commonly end with one, and if it counted as the start of another line, a limit of one would return an empty string for such a log. I treat a final `\n` as the end of the last line, so the search starts before it. The break stays in the result, because the slice runs to the end of the text.

Take the text "a\nb\nc\n" and a limit of 2. Today the caller receives all six characters. With the limit, `end` starts at 5, which is the index of the closing break. The first search finds the break at index 3 and the second finds the one at index 1, so the result starts at index 2 and is "b\nc\n". With a limit of 3, the third search finds nothing before index 1, and the whole text comes back.

Windows line endings need no separate branch. In "a\r\nb\r\n" with a limit of 1, the closing `\n` is at index 5 and the search finds the one at index 2, so the result is "b\r\n". The `\r` stays attached to the line it ends. Blank lines count as lines, since each has its own break: "a\n\n" with a limit of 1 gives "\n", which is the empty last line.

The remaining cases sit at the start of the text. An empty log has an `end` of 0, and the condition `end > 0` keeps the search from being given a negative start index, so the empty string is returned. A log with fewer lines than the limit, or with no break at all, is returned whole, which also holds for a very large limit because the loop stops at the first failed search. If the service ever answers with one long line of structured text, that line is also left whole. It is still worth checking what shape the logs really have before a limit is set in a deployment.

The returned record carries the endpoint, the worker and the text, and I do not add a marker to the text to say that it was shortened. A marker would be a line that the worker never wrote, and anything parsing the log would trip over it. Whoever sets the limit knows that it applies. The method's summary currently says the logs are the text the transport returns, which stops being true when a limit is set, so that summary has to change, and the file's opening comment and the class remarks should mention the limit too.

I make the cutting method internal and static, like `Map`, so that tests can exercise it without a transport, provided the test project already has access to the internals. Tests should pin the six-character example with limits of 1, 2 and 3, a text without a closing break, the `\r\n` case, blank last lines and the empty string. One test through `ReadWorkerLogsAsync` without a limit should confirm that the full text still arrives, and another with a limit should confirm that it is applied. Constructing the client with 0 and with -1 should throw.

@@ -5,12 +5,19 @@
  * used as they are and never disposed. Anything this client creates itself (the HTTP client, one
  * control client, one data client per endpoint) is kept and released by Dispose. One lock guards
  * the owned control and data clients, so concurrent reads for the same endpoint share one client.
+ * A line limit given at construction cuts each worker's log to its last lines once the whole text
+ * has been read; without one the text is passed on as the transport returns it.
  */
 using Calletec.Infrastructure.RunPod.Model;
 
 namespace Calletec.Infrastructure.RunPod.Observability;
 
 /// <summary>Reads the endpoint's Health, whose worker counts RunPod recomputes on every call, the endpoint's worker listing, one worker's logs, and a job's timings. The worker logs are a GET through <see cref="RunPodTransport"/>; the health and job timings are read through the endpoint's data client and the worker listing through the control client.</summary>
+/// <remarks>
+/// A client may be constructed with a limit on the lines of a worker's log. The limit holds for
+/// every worker log read, including those made through <see cref="IEndpointObservability"/>, and
+/// has no bearing on the health, the worker listing or the job timings.
+/// </remarks>
 public sealed class EndpointObservabilityClient : IEndpointObservability, IDisposable
 {
     /// <summary>
@@ -25,6 +32,11 @@
     private readonly Func<RunPodApiKey> _key;
     private readonly Func<RunPodApiKey>? _dataKey;
     private readonly RunPodTransport _transport;
+    /// <summary>
+    /// How many lines of a worker's log are returned, counted from its end; null returns the
+    /// whole text. Never zero or negative, which the constructor refuses.
+    /// </summary>
+    private readonly int? _workerLogLines;
     /// <summary>
     /// Set only when this client created the HTTP client; a caller's HTTP client is left for the
     /// caller to dispose.
@@ -53,8 +65,17 @@
     /// <param name="key">Asked at the moment of each request; <see langword="null"/> reads the key from the environment.</param>
     /// <param name="retry">The transport's transient-retry policy; null for the transport's default.</param>
     /// <param name="dataKey">The key supplied to each owned data client, or <see langword="null"/> to use <paramref name="key"/> for both; an explicitly given <paramref name="data"/> client is used as it is.</param>
-    public EndpointObservabilityClient(IRunPodDataApi? data, IRunPodControlApi? control, HttpClient? controlHttp, Func<RunPodApiKey> key, RunPodRetryPolicy? retry = null, Func<RunPodApiKey>? dataKey = null)
-    {
+    /// <param name="workerLogLines">How many lines, counted from the end, each worker log read returns, or <see langword="null"/> for the whole text. The whole log is still requested and read; only the result is shortened.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="workerLogLines"/> is zero or negative.</exception>
+    public EndpointObservabilityClient(IRunPodDataApi? data, IRunPodControlApi? control, HttpClient? controlHttp, Func<RunPodApiKey> key, RunPodRetryPolicy? retry = null, Func<RunPodApiKey>? dataKey = null, int? workerLogLines = null)
+    {
+        // Checked before anything is created, so a refused limit leaves nothing to dispose.
+        if (workerLogLines is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(workerLogLines));
+        }
+
+        _workerLogLines = workerLogLines;
         _data = data;
         _control = control;
         // A null key from a caller falls back to the same environment reader the parameterless
@@ -115,7 +136,11 @@
         return new ObservedWorkerListing(reading.EndpointVersion, summary, workers);
     }
 
-    /// <summary>One worker's logs — <c>GET serverless/{endpointId}/workers/{workerId}/logs</c> — as the text the transport returns.</summary>
+    /// <summary>One worker's logs — <c>GET serverless/{endpointId}/workers/{workerId}/logs</c> — as the text the transport returns, or the last lines of that text where this client was given a line limit.</summary>
+    /// <remarks>
+    /// The text carries no mark where it was shortened, so it holds only what the worker's log
+    /// holds. A log with no more lines than the limit is returned whole.
+    /// </remarks>
     public async Task<ObservedWorkerLogs> ReadWorkerLogsAsync(string endpointId, string workerId, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(endpointId);
@@ -125,7 +150,9 @@
         // route is requested.
         var path = $"serverless/{Uri.EscapeDataString(endpointId)}/workers/{Uri.EscapeDataString(workerId)}/logs";
         var text = await _transport.GetAsync(path, cancellationToken).ConfigureAwait(false);
-        return new ObservedWorkerLogs(endpointId, workerId, text);
+        // The limit applies to the text already read: it shortens the result, not the request.
+        var kept = _workerLogLines is { } lines ? LastLines(text, lines) : text;
+        return new ObservedWorkerLogs(endpointId, workerId, kept);
     }
 
     /// <summary>A job's delay and execution times, from the job's status record.</summary>
@@ -170,6 +197,33 @@
         _ => ObservedWorkerStatus.Unknown,
     };
 
+    /// <summary>The last <paramref name="count"/> lines of a text, with their line endings as they stand; the whole text where it has no more lines than that.</summary>
+    /// <param name="text">The text to take the lines from.</param>
+    /// <param name="count">How many lines to keep, at least one.</param>
+    internal static string LastLines(string text, int count)
+    {
+        // A line break closing the text ends its last line and starts no further one, so the
+        // search begins in front of it.
+        var end = text.EndsWith('\n') ? text.Length - 1 : text.Length;
+
+        // Each pass steps back over one line, to the break in front of it. Only '\n' is looked
+        // for, so the '\r' of a "\r\n" stays with the line it ends.
+        for (var kept = 0; kept < count; kept++)
+        {
+            var lineBreak = end > 0 ? text.LastIndexOf('\n', end - 1) : -1;
+            if (lineBreak < 0)
+            {
+                // The start of the text was reached within the limit, so nothing is cut.
+                return text;
+            }
+
+            end = lineBreak;
+        }
+
+        // The break at end belongs to the last line left out.
+        return text[(end + 1)..];
+    }
+
     /// <summary>The data client for the endpoint a read names: the one given when it is that endpoint's, an already-created owned client otherwise, and a new owned client — created once, then kept — for any other, so a polling caller creates no client per call.</summary>
     internal IRunPodDataApi DataFor(string endpointId)
     {
